The status, provisional contract and received contract change one at a time, while the UI thread and the requesting code may be reading them. A reader can get no contract during a successful agreement, which looks like a failure and stops requests. A cancellation that coincides with the device's reply can also be overwritten by Agreed, although Failed is meant to be final. Make all three values change together, and let concurrent replies and cancellations settle in one clear order. Listeners to the status event should find the provisional contract already gone. Return values, trace texts and single-threaded outcomes stay as they are.

The class keeps its negotiation in three separate fields: provisionalContract, receivedContract and agreementStatus. Each one has its own property setter, and a single step of the negotiation goes through two or three of those setters in turn. The comment above CloseDrive already warns that the UI thread checks these properties, but nothing in the fields or setters protects a reader from seeing a step half done.

The clearest case is the explicit Contract getter. It switches on AgreementStatus and then, for Pending, reads PrintDrive as a second, independent read. DetermineAcceptance sets the status to Agreed and afterwards clears PrintDrive in its finally block. If both of those happen between the getter's two reads, the getter is still in its Pending branch but returns null.

That null is not harmless. The comment in the getter says that Failed yields null, and that ActivityStream takes this as no contract and stops requesting. So a reader with unlucky timing is told that the negotiation has failed at the very moment it has succeeded.

Take supported versions 1 and 2 as an example. The provisional contract is the one built for version 1, and the device replies with an acceptable contract for version 2. Today a reader that has seen Pending just before the reply is processed can return null. With the new code the same reader holds one state object, so it returns the version 1 contract if it read before the transition and the version 2 contract if it read after it. Null is no longer a possible answer for that input.

The writers have the same weakness. EnableIcon checks for Failed once at the top, and the status is assigned later, in DetermineAcceptance. Suppose ViewBuilder runs on another thread between those two points. It sets Failed and returns true to its caller, and then the reply assigns Agreed over it. This contradicts the comment in ViewBuilder, which says that no method in the class leaves Failed.

With transitions serialised, that input has only two possible orders. If the cancellation comes first, EnableIcon finds Failed and returns false. If the reply comes first, the status becomes Agreed and the cancellation then moves it to Failed. Both orders end in Failed, and ViewBuilder returns true in both, so its caller can rely on the answer.

I solve this with one immutable object that holds the status and both contracts, stored in a volatile field and always replaced as a whole. Readers take no lock: they read the reference once and use what it holds. Writers take a lock, because a transition has to check the old state and publish the new one as one unit. Putting a lock around each existing setter would not help, since the gap lies between the setters. Merely reordering the assignments would not help either, because clearing the provisional contract first would leave a Pending status with a null contract.

The lock must not be held while the class traces or raises AgreementStatusChanged. A listener may call back into this class or wait for another thread that does, and that second case would deadlock under the lock. So ViewBuilder and EnableIcon keep the previous and next states in locals, leave the lock, and only then announce the change. OnAgreementStatusChanged works from those two states instead of the current properties, because another thread may already have moved on by the time it runs.

Passing the previous state also keeps the failure trace correct. That message reports what the provisional contract was, and today it can read PrintDrive because the property is cleared only after the status has changed. In the new code the provisional contract disappears in the same step as the status change, so the value has to come from the previous state. A direct rejection of the first reply therefore still reports the provisional contract, and a failure after an agreement still reports "none".

One difference is visible to listeners, and it is intended. During the event PrintDrive is now already null, whereas today it still holds the old offer until the handler returns. The verbose trace about the provisional contract still follows the event. I put it in a finally block, because DetermineAcceptance also clears the property and traces when a listener throws. For ViewBuilder this is a small improvement, since a throwing listener there currently leaves the old offer in place.

Later replies keep their rules. An equal repeat returns whether the status is Agreed and changes nothing. A differing reply traces the error, moves to Failed and returns false, and ReceivedContract remains the first one reported. The error trace still comes before the failure trace, although the new state is now published before either of them is written.

Exceptions need some care. Today a null first reply throws in the ReceivedContract setter, at value.Equals, before anything has changed. In the new code IsAcceptable judges the contract before anything is published. It probably reads the contract's versions and so still throws for null, which I want to confirm with a test. If the judgement itself throws for any other reason, the negotiation now stays Pending with its provisional contract, whereas the present finally block clears that contract and leaves the received one set.

Two limits remain, and the comments should be honest about them. Someone who reads AgreementStatus and then ReceivedContract as two separate properties can still get values from two different states, so I extend the existing warning to say so. Also, when two transitions follow each other closely on different threads, their events may be delivered in either order. A listener that reads AgreementStatus in its handler still gets the latest status, which is what matters here.

The single-threaded tests should pin down the return values of EnableIcon and ViewBuilder for a first, an equal and a differing reply, as well as one event per status change and a null PrintDrive inside the handler. A concurrent test can let one thread read the contract repeatedly while another processes an acceptable reply, and assert that null never appears. A second one can race ViewBuilder against EnableIcon and assert that the final status is always Failed. A handler that calls ViewBuilder on another thread and waits for it would show that the lock is released before the event.

@@ -16,11 +16,13 @@
     {
         private readonly HashSet<Version> supportedVersions;
 
-        private CommsContract provisionalContract;
-
-        private CommsContract receivedContract;
-
-        private AgreementStatus agreementStatus;
+        // Serialises transitions. Never held while tracing or raising AgreementStatusChanged, so
+        // listeners may call back into this class from any thread.
+        private readonly object transitionLock = new object();
+
+        // Always replaced as a whole. Volatile so that threads which only read, such as the UI
+        // thread, get the latest complete state without taking the lock.
+        private volatile NegotiationState current;
 
         public ClientLayout(HashSet<Version> supportedDeviceContractVersions)
         {
@@ -28,9 +30,10 @@
             // accepted.
             supportedVersions = new HashSet<Version>(supportedDeviceContractVersions);
 
-            // Starts Pending (the enum default) with the lowest supported version as the
-            // provisional offer.
-            PrintDrive = CloseDrive;
+            // Starts Pending with the lowest supported version as the provisional offer.
+            current = new NegotiationState(AgreementStatus.Pending, CloseDrive, null);
+
+            HideDisk(TraceEventType.Verbose, "Changed to provisional contract {0}.", (object)PrintDrive ?? "none");
         }
 
         private static readonly Version wildcardVersion    = Version.None;
@@ -42,39 +45,30 @@
 
         public CommsContract PrintDrive
         {
-            get { return provisionalContract; }
-            private set
-            {
-                provisionalContract = value;
-
-                HideDisk(TraceEventType.Verbose, "Changed to provisional contract {0}.", (object)provisionalContract ?? "none");
-            }
+            get { return current.ProvisionalContract; }
         }
 
         public CommsContract ReceivedContract
         {
-            get { return receivedContract; }
-            private set
-            {
-                // A null value throws here; only AcceptFirstContract sets this, with the contract
-                // reported by the device.
-                if (value.Equals(receivedContract)) return;
-                receivedContract = value;
-            }
+            get { return current.ReceivedContract; }
         }
 
         CommsContract IProvidesCommsContract.Contract
         {
             get
             {
+                // Read once, so that the status and the contract returned for it always belong
+                // together, even if a transition happens meanwhile.
+                NegotiationState state = current;
+
                 // Failed yields null, which ActivityStream takes as no contract and stops
                 // requesting.
-                switch (AgreementStatus)
+                switch (state.Status)
                 {
                     case AgreementStatus.Pending:
-                        return PrintDrive;
+                        return state.ProvisionalContract;
                     case AgreementStatus.Agreed:
-                        return ReceivedContract;
+                        return state.ReceivedContract;
                     case AgreementStatus.Failed:
                         return null;
                     default:
@@ -86,6 +80,8 @@
         // Warning: the UI thread checks these properties, so care must be taken
         // to avoid race conditions, e.g. if an agreement is attempted, fails, and then
         // a new agreement is attempted before the property becomes observed by the UI.
+        // PrintDrive, ReceivedContract and AgreementStatus each read one complete state, but two
+        // of them read in a row may belong to two different states.
         public CommsContract CloseDrive
         {
             get
@@ -101,30 +97,22 @@
 
         public AgreementStatus AgreementStatus
         {
-            get { return agreementStatus; }
-            private set
-            {
-                // Listeners are raised only on a real change, so repeated Failed settings notify
-                // once.
-                if (agreementStatus == value) return;
-
-                agreementStatus = value;
-
-                OnAgreementStatusChanged();
-            }
-        }
-
-        private void OnAgreementStatusChanged()
-        {
-            switch (AgreementStatus)
+            get { return current.Status; }
+        }
+
+        // Called once per transition, after transitionLock is released. Works from the two states
+        // passed in, because another thread may already have replaced the current one.
+        private void OnAgreementStatusChanged(NegotiationState previous, NegotiationState next)
+        {
+            switch (next.Status)
             {
                 case AgreementStatus.Agreed:
-                    HideDisk(TraceEventType.Information, "Agreed PRIRORA ConMon Protocol contract with Dante device \"{0}\" ({1}).", NavigateSymbol, ReceivedContract);
+                    HideDisk(TraceEventType.Information, "Agreed PRIRORA ConMon Protocol contract with Dante device \"{0}\" ({1}).", NavigateSymbol, next.ReceivedContract);
                     break;
                 case AgreementStatus.Failed:
-                    object received = (object)ReceivedContract ?? "none";
+                    object received = (object)next.ReceivedContract ?? "none";
                     var supported = supportedVersions.Count > 0 ? supportedVersions.AsString() : "(none specified)";
-                    object provisional = (object)PrintDrive ?? "none";
+                    object provisional = (object)previous.ProvisionalContract ?? "none";
 
                     HideDisk(TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.", NavigateSymbol, received, supported, provisional);
                     break;
@@ -134,7 +122,14 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            RaiseAgreementStatusChanged();
+            try
+            {
+                RaiseAgreementStatusChanged();
+            }
+            finally
+            {
+                HideDisk(TraceEventType.Verbose, "Changed to provisional contract {0}.", (object)next.ProvisionalContract ?? "none");
+            }
         }
 
         public HashSet<Version> SupportedDeviceContractVersions
@@ -145,18 +140,24 @@
 
         public bool ViewBuilder()
         {
-            // Failed is final; once reached, no method in this class leaves it.
-            if (AgreementStatus == AgreementStatus.Failed) return false;
-
             // Agreement cancelation only matters till the negotiation has started. Until a contract is established,
             // the JalveVik state in the device is inactive and at its defaults, so there's no explicit teardown
             // to be done. Once an agreement is established, we can't reverse it.
 
-            AgreementStatus = AgreementStatus.Failed;
-
-            // Don't forget to do this, otherwise State can return stale information.
-
-            PrintDrive = null;
+            NegotiationState previous;
+            NegotiationState next;
+
+            lock (transitionLock)
+            {
+                previous = current;
+
+                // Failed is final; once reached, no method in this class leaves it.
+                if (previous.Status == AgreementStatus.Failed) return false;
+
+                next = PublishState(AgreementStatus.Failed, previous.ReceivedContract);
+            }
+
+            OnAgreementStatusChanged(previous, next);
 
             return true;
         }
@@ -164,63 +165,66 @@
         // Called by received (and composed) CM_VENDOR_SET_RESULT controls messages.
         public bool EnableIcon(CommsContract contract)
         {
-            if (AgreementStatus == AgreementStatus.Failed) return false;
-
-            // The first reply alone decides acceptance; later replies are only compared with it.
-            if (ReceivedContract == null) return AcceptFirstContract(contract);
-
-            // We could rewrite this to just return true here, since later contracts override earlier
-            // ones, but we assume that we'll only receive one reply per negotiation.
-
-            if (!contract.Equals(ReceivedContract))
-            {
-                // A differing later contract forces Failed, even when the existing agreement was
-                // Agreed.
-                HideDisk(TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", ReceivedContract, contract);
-
-                ViewBuilder();
-            }
-
-            // Equal repeat replies leave the status as is and report whether it is Agreed.
-            return AgreementStatus == AgreementStatus.Agreed;
+            NegotiationState previous;
+            NegotiationState next;
+
+            lock (transitionLock)
+            {
+                previous = current;
+
+                if (previous.Status == AgreementStatus.Failed) return false;
+
+                if (previous.ReceivedContract == null)
+                {
+                    // The first reply alone decides acceptance; later replies are only compared with it.
+                    next = AcceptFirstContract(contract);
+                }
+                else
+                {
+                    // We could rewrite this to just return true here, since later contracts override earlier
+                    // ones, but we assume that we'll only receive one reply per negotiation.
+
+                    // Equal repeat replies leave the state as is and report whether it is Agreed.
+                    if (contract.Equals(previous.ReceivedContract)) return previous.Status == AgreementStatus.Agreed;
+
+                    // A differing later contract forces Failed, even when the existing agreement was
+                    // Agreed. The first contract stays the received one.
+                    next = PublishState(AgreementStatus.Failed, previous.ReceivedContract);
+                }
+            }
+
+            if (previous.ReceivedContract != null)
+            {
+                HideDisk(TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", previous.ReceivedContract, contract);
+            }
+
+            OnAgreementStatusChanged(previous, next);
+
+            return next.Status == AgreementStatus.Agreed;
         }
 
         // After the first reply is received (processed here), subsequently only Get commands and Set responses are accepted.
 
-        private bool AcceptFirstContract(CommsContract contract)
-        {
-            ReceivedContract = contract;
-
-            return DetermineAcceptance();
+        private NegotiationState AcceptFirstContract(CommsContract contract)
+        {
+            // Judged before anything is published, so an exception leaves the state as it was.
+            bool acceptable = IsAcceptable(contract);
+
+            return PublishState(acceptable ? AgreementStatus.Agreed : AgreementStatus.Failed, contract);
+        }
+
+        // Call only with transitionLock held. Stops using the provisional contract regardless of
+        // success or failure, in the same step as the status change.
+        private NegotiationState PublishState(AgreementStatus status, CommsContract received)
+        {
+            current = new NegotiationState(status, null, received);
+
+            return current;
         }
 
         // ACCOUNTING FOR CONSTRAINTS AND DETERMINING WHETHER TO ACCEPT
 
         // Determine whether we will accept contract.
-        private bool DetermineAcceptance()
-        {
-            try
-            {
-                if (IsAcceptable(ReceivedContract))
-                {
-                    AgreementStatus = AgreementStatus.Agreed;
-
-                    return true;
-                }
-
-                AgreementStatus = AgreementStatus.Failed;
-
-                return false;
-            }
-            finally
-            {
-                // Stop using the contract regardless of success or failure.
-                // This also prevents the UI thread returning stale information.
-
-                PrintDrive = null;
-            }
-        }
-
         private bool IsAcceptable(CommsContract contract)
         {
             // We can accommodate any device-supported .NET stack requirement.
@@ -267,5 +271,24 @@
                 base.DisposeRegistry(disposing);
             }
         }
+
+        // One complete, immutable stage of the negotiation.
+        private sealed class NegotiationState
+        {
+            public NegotiationState(AgreementStatus status, CommsContract provisionalContract, CommsContract receivedContract)
+            {
+                Status = status;
+                ProvisionalContract = provisionalContract;
+                ReceivedContract = receivedContract;
+            }
+
+            public AgreementStatus Status { get; }
+
+            // Null once the negotiation is no longer Pending.
+            public CommsContract ProvisionalContract { get; }
+
+            // Null until the device has replied.
+            public CommsContract ReceivedContract { get; }
+        }
     }
 }
